The settings helper can read and write single values, but it cannot tell what a settings file actually holds. There is no way to list the sections or the keys inside a section, or to read a whole section at once. A key that is present but blank looks the same as a missing one, because every typed read returns its default for both. Keys and sections can only be removed by passing nulls to the write methods, which is undocumented. The helper should support listing, presence checks and explicit removal of keys and sections, with missing files handled quietly as they are for reads today.

The class wraps the Win32 profile functions behind a static surface that always targets `IniFilePath`. Every read goes through `InnerIni.GetINI`. It returns an empty string when the file is missing or the call throws. Each typed `Get` then turns that empty string into the caller's default, and all but the bool read do the same for an unparsable one. Every write goes through `InnerIni.WriteINI`, which passes the Win32 result on and returns -1 on an exception. That design is fine for fetching a known key. It says nothing about which keys or sections exist.

Take a file with a section `Capture` containing `Quality=` and nothing else. Today `Get("Capture", "Quality", "High")` returns "High". `Get("Capture", "Missing", "High")` also returns "High". A caller that wants to know whether the user cleared a setting on purpose, or whether the setting was never written, has no way to ask. A caller that wants to show or migrate everything in a section has no way to discover the key names either. It would have to know every name in advance.

The profile API already answers these questions. When `GetPrivateProfileString` gets a null key name, it fills the buffer with the section's key names. When it gets a null section name, it fills the buffer with the section names. In both cases the names are separated by single null characters and the list ends with a double null. So the feature needs no new Win32 functions. It needs only a different way of calling and unpacking the one that is already imported.

That unpacking is where the existing `GetINI` cannot simply be reused. It reads into a `StringBuilder`, and the interop marshaler copies a `StringBuilder` back only up to the first null character. With a null-separated list, only the first name would survive. The list call therefore needs its own `char[]` buffer, marked `[Out]` so the native contents are copied back. That means a second `extern` overload of `GetPrivateProfileString` that differs only in the buffer parameter type. The existing call passes a `StringBuilder`, so overload resolution keeps sending it to the original declaration. `OutAttribute` lives in `System.Runtime.InteropServices`, which the file already imports.

The retry loop also has to differ. The existing loop doubles `_defaultLen` before each call, starting from 2048 characters. It repeats while the return value is at least `temp.Capacity - 1`, which is how a truncated single value reports itself. For lists the API reports truncation as the buffer size minus two, so a list call must repeat while the result is at least `temp.Length - 2`. Under the single-value condition, a list cut off at 2046 characters would be taken as complete. I will keep the same doubling scheme and the same `_defaultLen` name, so the two readers look alike. Then I will build a string from the first `i` characters and split it on '\0' with empty entries removed. An empty section or a file without sections returns 0, and 0 is below 2046, so that case ends after one call and yields an empty array.

The new `InnerIni.GetINIList` keeps the failure contract of `GetINI`. A missing file or any exception yields an empty result instead of an error. Callers of the public listing methods can then treat "no file" and "no sections" the same way, just as the typed reads treat "no file" and "no key" the same. I considered returning null for a missing file. That would push a null check onto every caller and would break the pattern the class already sets.

On the public side, `GetSectionNames` returns the section list and `GetKeyNames(section)` returns the keys of one section. `GetKeyNames` must refuse a null or empty section itself. Passing null through would silently hand back section names instead of key names, which would be a confusing bug for a caller with an unset variable. `ContainsSection` and `ContainsKey` sit on top of these lists and compare names with `StringComparison.OrdinalIgnoreCase`. The profile API treats both section and key names without regard to case, so an exact comparison would claim a key is missing that `Get` can read. For the example file, `ContainsKey("Capture", "Quality")` returns true and `ContainsKey("Capture", "Missing")` returns false. This is exactly the difference the typed `Get` hides.

`GetSectionValues(section)` returns a dictionary of key to value for one section. It is built with the same case-insensitive comparer, so lookups behave like the file. Each value is read through `InnerIni.GetINI` with an empty default and trimmed. That matches what the string `Get` does before it applies its default. For the example file, the result holds one entry, "Quality" mapped to "". A blank value is kept as blank and not replaced, because the point of this method is to show what is stored. The profile functions ignore later duplicates of a key. The API may still list such a duplicate name twice, so I assign through the indexer instead of calling `Add`. A duplicate then cannot throw, and the value is the one `Get` would return. An empty or unknown section gives an empty dictionary, because `GetKeyNames` gives an empty array.

For removal, `WritePrivateProfileString` deletes a key when the value is null and deletes a whole section when the key name is null. Today a caller could reach both by passing null through `Write(string, string, string)`, but nothing says so. `DeleteKey` and `DeleteSection` make the intent explicit. Both return a bool that is true only when `WriteINI` returns a positive result. That covers both failure signals: 0 from Win32 and -1 from a caught exception. Both return false without touching anything when the file does not exist, so a delete never has a reason to create a file. They also reject empty names, because passing an empty key name to the delete path is not meaningful. Passing null would turn a key delete into a section delete.

The existing `Write(string, ...)` keeps its behaviour. A null `strValue` still removes the key. I will document that on the method and point to `DeleteKey`, because the behaviour becomes part of the visible contract once explicit deletion exists next to it. The class summary also needs updating. It currently describes the helper as doing reads and writes, and should now mention listing and removal. Its requirement that `IniFilePath` be set before use now applies to every call, not only reads and writes.

Nothing about the stored format changes. The typed reads and writes, the culture-dependent float text, the signed ARGB colour encoding, and the return values of `GetINI` and `WriteINI` all stay as they are. The new members only read names that the file already contains, or remove entries through the documented null-argument forms of the same API the class already calls. Existing callers compile and behave exactly as before.

A test should write two sections with a few keys into a temporary file and set `IniFilePath`. It should then check that `GetSectionNames` and `GetKeyNames` return the names in file order, and that `ContainsKey` is true for a key written with an empty value and false for an absent one. It should check that mixed-case lookups succeed, and that `GetKeyNames` with an empty section returns no items instead of section names. It should cover a section large enough to exceed the first 2048-character buffer, to prove the retry loop reads the whole list. Further cases: `DeleteKey` followed by `ContainsKey` gives false, `DeleteSection` removes the section from the list, and both return false against a missing file without creating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 namespace Zenvitor.VideoDownloadCapture
 {
     /// <summary>
-    /// Static helper over one INI file; IniFilePath must be set before any read or write.
+    /// Static helper over one INI file: typed reads and writes, plus listing and removal of
+    /// sections and keys. IniFilePath must be set before any call.
     /// </summary>
     class Ini
     {
@@ -93,6 +95,74 @@
             }
         }
 
+        /// <summary>
+        /// Names of all sections in the file, in file order; empty when the file is missing or unreadable.
+        /// </summary>
+        public static string[] GetSectionNames()
+        {
+            return InnerIni.GetINIList(null, IniFilePath);
+        }
+
+        /// <summary>
+        /// Names of all keys in the section, in file order; empty when the section or file is missing.
+        /// A null or empty section yields no names rather than the section list.
+        /// </summary>
+        public static string[] GetKeyNames(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return new string[0];
+            }
+
+            return InnerIni.GetINIList(section, IniFilePath);
+        }
+
+        /// <summary>
+        /// Section names are compared without regard to case, as the profile API does.
+        /// </summary>
+        public static bool ContainsSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                return false;
+            }
+
+            return Array.Exists(GetSectionNames(), name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells a key that is present but blank apart from a key that is absent, which the
+        /// typed Get overloads cannot, since both return the default.
+        /// </summary>
+        public static bool ContainsKey(string section, string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return false;
+            }
+
+            return Array.Exists(GetKeyNames(section), name => string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All keys of a section with their trimmed raw values; blank values stay blank.
+        /// Keys are looked up without regard to case.
+        /// </summary>
+        public static Dictionary<string, string> GetSectionValues(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in GetKeyNames(section))
+            {
+                // The profile API reads the first of duplicate keys, so later duplicates overwrite with the same value.
+                values[key] = InnerIni.GetINI(section, key, "", IniFilePath).Trim();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A null strValue removes the key; DeleteKey states that intent explicitly.
+        /// </summary>
         public static void Write(string section, string keyName, string strValue)
         {
             InnerIni.WriteINI(section, keyName, strValue, IniFilePath);
@@ -116,6 +186,33 @@
         public static void Write(string section, string keyName, Color colValue)
         {
             InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
+        }
+
+        /// <summary>
+        /// Removes one key; returns false when the names are empty, the file is missing or the write fails.
+        /// </summary>
+        public static bool DeleteKey(string section, string keyName)
+        {
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(keyName) || !File.Exists(IniFilePath))
+            {
+                return false;
+            }
+
+            return InnerIni.WriteINI(section, keyName, null, IniFilePath) > 0;
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys; returns false when the name is empty, the file is
+        /// missing or the write fails.
+        /// </summary>
+        public static bool DeleteSection(string section)
+        {
+            if (string.IsNullOrEmpty(section) || !File.Exists(IniFilePath))
+            {
+                return false;
+            }
+
+            return InnerIni.WriteINI(section, null, null, IniFilePath) > 0;
         }
 
         private class InnerIni
@@ -123,6 +220,12 @@
             [DllImport("kernel32", CharSet = CharSet.Unicode)]
             private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault,
               StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+            // A StringBuilder is copied back only up to the first null, so null-separated
+            // lists are read into a character array instead.
+            [DllImport("kernel32", CharSet = CharSet.Unicode)]
+            private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault,
+              [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
             [DllImport("kernel32", CharSet = CharSet.Unicode)]
             private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString,
@@ -161,6 +264,38 @@
                 return "";
             }
 
+            /// <summary>
+            /// Reads a null-separated list: section names when Section is null, otherwise the key
+            /// names of that section. Returns an empty array when the file is missing or the call throws.
+            /// </summary>
+            public static string[] GetINIList(string Section, string FileName)
+            {
+                if (File.Exists(FileName))
+                {
+                    try
+                    {
+                        char[] temp = null;
+                        int i = 0;
+                        // A truncated list reports two less than the buffer size, so the read
+                        // is repeated with a doubled buffer, starting at 2048 characters.
+                        int _defaultLen = 1024;
+                        do
+                        {
+                            _defaultLen *= 2;
+                            temp = new char[_defaultLen];
+                            i = GetPrivateProfileString(Section, null, "", temp, temp.Length, FileName);
+                        }
+                        while (i >= temp.Length - 2);
+                        return new string(temp, 0, i).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                return new string[0];
+            }
+
             public static long WriteINI(string Section, string Key, string Value, string FileName)
             {
                 try
